The form for closing open working days makes the user tick every day individually. When a point of sale has left many days open, that is slow, and on a list long enough to scroll it is hard to tell how many days are about to be stamped as closed. Let the user tick or untick all listed days in one action, and always show how many of the listed days are ticked. Individual ticking, the close button and the returned result must work as before. The form may grow slightly so the list keeps its height.

The form exists to close several open working days at once, and Inchide already stamps every checked day with a single UPDATE. The database side is therefore a bulk operation, but the choosing side is not. The constructor wires only the close button, the cancel button and the Load event, and docks a list and a bottom panel. Nothing there lets the user act on the whole list, so a day only becomes checked when the user ticks that particular day.

The second gap is feedback. The class summary says that DATAOUT is set to the current time on the checked days and that the form then closes with OK. Before pressing the button, the only evidence of what will be stamped is the ticks themselves, and on a long list some of them are scrolled out of sight. A one-click way to tick everything makes that matter more, because a single action can now mark days the user has not looked at. So I want the count to arrive together with the bulk tick.

I considered a plain pair of buttons, one to check all and one to uncheck all. The bottom panel is 56 high, with the close button starting at x = 120 and the cancel button at x = 290, so there is room for one small button on the left but not comfortably for two plus a count. A single check box says the same thing in less space and can also show the mixed state. I put it in a narrow panel at the top, with the count on the right. That panel is 36 high, so I raise the client height from 380 to 416 and the list keeps the room it has now.

The check box must never disagree with the list, so I turn AutoCheck off. Clicking it does not flip its own state; it only runs BifeazaToate, which changes the items, and the state then comes back from the list through AfiseazaBifate. That gives one direction of flow and needs no flag to stop the two controls from triggering each other. If not every day is checked, a click checks them all; if every day is already checked, a click unchecks them all.

The delicate point is the ItemCheck event, which fires before the list applies the new value. Reading CheckedIndices.Count inside the handler gives the count from before the change, so showing it directly would always lag by one. I add 1 when NewValue is Checked and subtract 1 otherwise. This holds because these items only ever move between checked and unchecked, and because SetItemChecked raises the event only for an item whose state really changes. In the bulk loop each item is applied before the next one raises its event, so the running count ends up right.

Take three open days with the first and third ticked. Today the user sees two ticks and nothing else, and has to find and tick the second day to close all three. With the new lines the label reads "Bifate: 2 din 3" and the check box is Indeterminate. Clicking it changes only the second day, the label becomes "Bifate: 3 din 3" and the box is Checked. Another click clears all three and the label reads "Bifate: 0 din 3".

Adding unchecked items raises no ItemCheck, so the label would stay blank after loading if I relied on the event alone. Incarca therefore calls AfiseazaBifate(0) once at the end. I place the call after the catch block, so that a load which fails halfway still shows the right total for the days that did get into the list. With no open days the label reads "Bifate: 0 din 0" and the check box is disabled, since there is nothing for it to act on.

The pairing between list items and zile is untouched: I only change check states and never add, remove or reorder items. Inchide keeps its name and its body, so whatever is ticked goes through the same path whether it was ticked by hand or in bulk. Callers create the form with the parameterless constructor, and a test expects OK from ShowDialog; neither depends on the new controls. The list is still the first control added to the form, so it should keep the initial focus. The header and the class summary need a sentence each, since they describe what the form offers.

A test should load several days, click the new check box and verify that all items are checked and the label shows the full count. It should then untick one item and expect Indeterminate with the count one lower, which is the case that catches the off-by-one in ItemCheck. Clicking again from there must check the remaining day rather than clear the others. An empty list should leave the check box disabled, and pressing the close button should still return OK.

@@ -2,7 +2,8 @@
  * Lets the user close several open working days of the point of sale at once. Incarca runs on Load
  * and fills the checked list and the zile list in the same order, so item i of the list is the day
  * zile[i]. Inchide maps the checked indices back to quoted RGUIDs and stamps all of them with one
- * UPDATE.
+ * UPDATE. The bar above the list checks or unchecks all the days in one click and shows how many
+ * of them are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Lists the open working days of the point of sale (RS_ZILES with no DATAOUT and PDV_ID = AppSettings.UsrPdV);
     /// Închide zilele bifate sets DATAOUT = now on the checked ones and closes with OK.
+    /// Toate zilele checks all of them, or unchecks them when all are already checked.
     /// </summary>
     public class InchidereZile : Form
     {
@@ -28,18 +30,31 @@
         /// </summary>
         readonly List<string> zile = new List<string>();
         readonly SimpleButton simpleButton_Inchide = new SimpleButton { Text = "Închide zilele bifate", Location = new Point(120, 8), Size = new Size(160, 40) };
+        /// <summary>
+        /// AutoCheck is off because the state only mirrors the list: AfiseazaBifate sets it, with
+        /// Indeterminate meaning that just some of the days are checked.
+        /// </summary>
+        readonly CheckBox checkBox_Toate = new CheckBox { Text = "Toate zilele", AutoCheck = false, Location = new Point(12, 8), Size = new Size(160, 20) };
+        readonly Label label_Bifate = new Label { TextAlign = ContentAlignment.MiddleRight, Location = new Point(208, 8), Size = new Size(200, 20) };
 
         public InchidereZile()
         {
             Text = "Zile de lucru deschise";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 380);
+            ClientSize = new Size(420, 416);
+            var panelControl_Top = new PanelControl { Dock = DockStyle.Top, Height = 36 };
+            checkBox_Toate.Click += (s, e) => BifeazaToate();
+            // ItemCheck comes before the list applies the new value, so the change is counted here.
+            checkedListBox_Zile.ItemCheck += (s, e) =>
+                AfiseazaBifate(checkedListBox_Zile.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+            panelControl_Top.Controls.AddRange(new Control[] { checkBox_Toate, label_Bifate });
             var panelControl_Bottom = new PanelControl { Dock = DockStyle.Bottom, Height = 56 };
             var renunta = new SimpleButton { Text = "Renunţă", Location = new Point(290, 8), Size = new Size(120, 40), DialogResult = DialogResult.Cancel };
             simpleButton_Inchide.Click += (s, e) => Inchide();
             panelControl_Bottom.Controls.AddRange(new Control[] { simpleButton_Inchide, renunta });
             Controls.Add(checkedListBox_Zile);
             Controls.Add(panelControl_Bottom);
+            Controls.Add(panelControl_Top);
             CancelButton = renunta;
             Load += (s, e) => Incarca();
         }
@@ -61,6 +76,32 @@
                 // still matches it item for item.
                 AppMethods.ShowErrorMsg(ex);
             }
+            // Adding unchecked items raises no ItemCheck, so the first count is shown from here,
+            // also after a partial load.
+            AfiseazaBifate(0);
+        }
+
+        /// <summary>
+        /// Checks all the days, or unchecks them when all are already checked. The check box and the
+        /// count follow through ItemCheck.
+        /// </summary>
+        void BifeazaToate()
+        {
+            bool bifeaza = checkedListBox_Zile.CheckedIndices.Count < checkedListBox_Zile.Items.Count;
+            for (int i = 0; i < checkedListBox_Zile.Items.Count; i++)
+                checkedListBox_Zile.SetItemChecked(i, bifeaza);
+        }
+
+        /// <summary>
+        /// Shows how many of the listed days are checked and brings checkBox_Toate in step with them.
+        /// </summary>
+        void AfiseazaBifate(int bifate)
+        {
+            int total = checkedListBox_Zile.Items.Count;
+            label_Bifate.Text = "Bifate: " + bifate + " din " + total;
+            checkBox_Toate.Enabled = total > 0;
+            checkBox_Toate.CheckState = bifate == 0 ? CheckState.Unchecked
+                : bifate == total ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         void Inchide()
